For products sold in whole units, the quantity shown in the default package is rounded to the nearest integer, so 35 units in packages of 12 read as 3 packages although only 2 are complete. Warehouse staff need to see how many complete default packages are in stock and how many units are left over. The existing quantity values must stay as they are.

For a whole-unit product, QuantityInDefaultPackage divides the raw quantity by the package's Qty and passes the quotient to Math.Round with zero decimals. That suits a rough figure, but the result can be off in either direction and says nothing about what was dropped. With packages of 12, 25 units give 2.083 and read as 2, which hides one unit. 35 units give 2.917 and read as 3, which promises a package that cannot be completed. A reader of the rounded number cannot tell these cases from an exact 24 or 36.

Changing the rounding inside the existing property would be the shortest route, but it would alter a value that screens probably already display, and truncating there would still lose the leftover units. I prefer to leave that calculation alone and expose the exact split beside it as two read-only properties: FullDefaultPackages for the complete packages and LooseQuantity for the remainder. A short remark next to the rounding points to them, so whoever next wonders about the lost units finds the answer there.

FullDefaultPackages uses Math.Truncate on the quotient, and LooseQuantity subtracts that count times Qty from the raw quantity. Deriving the second from the first means the two always add back up to the stock figure. For 25 units in packages of 12 the pair is 2 and 1; for 35 it is 2 and 11, while the rounded property goes on saying 3. A fractional quantity needs no separate branch: 25.5 units split into 2 packages and 1.5 loose. If a negative quantity ever occurs, truncation goes toward zero, so -25 becomes -2 and -1, with both parts carrying the same sign.

The case to be careful with is a missing package or one whose Qty is zero. Nothing can be packed then, so I return 0 full packages and treat the whole quantity as loose. That also keeps the division away from a zero divisor. LooseQuantity only has to test for a missing package itself, because with a zero Qty the subtracted product is zero anyway. Both properties carry the digit and decimal-place attributes already used for quantities in this class, which leaves room for a fractional remainder.

Nothing else has to change: the list presenter builds these objects through Create with the same two arguments, and both new values are computed from what an instance already holds. Tests should pin the pairs for 24, 25 and 35 units with packages of 12, a fractional quantity, a missing package and a package of zero units. They should also assert that full packages times Qty plus the loose quantity equals Quantity, and that QuantityInDefaultPackage still returns 3 for 35 units of a whole-unit product.

@@ -64,7 +64,7 @@
                     {
                         // Whole-unit products round to an integer: 25 / 12 = 2.083 becomes 2;
                         // Math.Round rounds midpoints to the even neighbour, so 2.5 would also
-                        // give 2.
+                        // give 2. FullDefaultPackages and LooseQuantity give the exact split.
                         result = System.Math.Round(_productAvailability.Quantity / _productPackage.Qty, 0);
                     }
                     else
@@ -75,6 +75,44 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete default packages in the quantity, never rounded up: 35 units in
+        /// packages of 12 give 2. Zero when there is no package or the package has zero units.
+        /// </summary>
+        [MaxCountOfDigits(10)]
+        [MaxCountOfDecimalPlaces(3)]
+        public decimal FullDefaultPackages
+        {
+            get
+            {
+                if (_productPackage == null || _productPackage.Qty == 0)
+                {
+                    return 0;
+                }
+
+                return System.Math.Truncate(_productAvailability.Quantity / _productPackage.Qty);
+            }
+        }
+
+        /// <summary>
+        /// Units left over beside the complete default packages: 35 units in packages of 12 give
+        /// 11. The whole quantity is loose when it cannot be split into packages.
+        /// </summary>
+        [MaxCountOfDigits(10)]
+        [MaxCountOfDecimalPlaces(3)]
+        public decimal LooseQuantity
+        {
+            get
+            {
+                if (_productPackage == null)
+                {
+                    return _productAvailability.Quantity;
+                }
+
+                return _productAvailability.Quantity - FullDefaultPackages * _productPackage.Qty;
             }
         }
 
